A field that stands for a lost property should always show up as a validation error. When its identifier is null, complete validation crashes instead of reporting anything. The same happens when the field has no tab or UI profile, or no project. A blank identifier gives a message that points at nothing.

Complete validation should report and log the error in all these cases, with a plain question mark wherever a value is missing or blank. An identifier given as null should read back as empty text. Fields with complete data must keep their present messages.

This class exists to turn a broken reference into a readable validation error, so it is the last place that should fail on broken data. Today it does fail on some. In a run that includes COMPLETE_TEST, the first thing done with the private identifier is a StartsWith call, and nothing before it makes sure that there is a string to call it on.

A null can get into that private field by two routes. The constructor assigns its identifier argument as it comes, and the "Identifier" case of SetAttributeValue stores the result of value as String, which is null both for a null value and for anything that is not a string. The field itself starts out as String.Empty, so the class already has a natural notion of "no identifier"; these two assignments simply do not respect it. EntityTypeTab creates these items with a property name and itself as the tab, and that name probably comes from a stored definition, which is where a missing name would most likely originate.

The second weakness sits in the log text. It reads Tab.UIProfile.Identifier and Project.DisplayIdentifier directly. A field that is not yet attached to a tab, or whose tab has no profile, makes the first expression throw, and a missing project does the same for the second. What makes this worse is the order: the validation error already exists by then, since its description is one of the arguments, yet the exception means that the caller never receives it. A purely informative log line destroys the actual result.

I want the identifier to be non-null at the point of storage, not only tested at the point of use. Replacing null with String.Empty in the constructor and in the setter matches the initial value and lets every reader of the attribute rely on one representation. The visible consequence is that an identifier given as null reads back as an empty string. I consider that right, because a newly created item starts from the same value. I leave white space alone when storing: the item should give back what it was given, and deciding that blanks are meaningless is a matter for the message, not for the data.

Validation then needs a branch of its own for a missing identifier, ahead of the prefix test. An empty or blank text does not begin with the prefix, so today it falls through to the route for external dictionaries and is handed on as though it named something. Whether the extraction helper there copes with empty text still has to be checked, but even if it does, the resulting sentence has nothing to name. Asking first whether there is any text at all avoids both the helper and the empty gap.

For the wording I reuse the existing message key EntityTypeInvalidField.PropertyDoesNotExist. A dedicated sentence would read a little better, but it needs a new resource entry, probably in every language, and a key without an entry would be a new fault. The key already takes one argument, so I pass a question mark there. It is not a word, so it needs no translation, and it still tells the reader that something belongs in that position. An English phrase such as "unknown" would look wrong inside a translated sentence.

The log text gets the same treatment for the three values that can be absent: the field identifier, the profile identifier and the project's display identifier. Two small private methods look up the profile and the project and return null if something on the way is not there; a third turns null, empty or blank text into the question mark. I prefer this to skipping the log entry for incomplete fields, because those are the cases where a trace is most useful. Wrapping the logging in a catch block would also save the result, but it would lose the entry and hide unrelated faults.

Take an item constructed with a null identifier. Under the present lines the private field is null, and complete validation ends in a NullReferenceException at the StartsWith call. Under the new lines the private field is "", the first branch applies, the message is formatted with "?", and the log text carries "?" as the field identifier. With an identifier of three spaces, the prefix test is false today and the blanks travel on into the other route; afterwards the message shows "?", while the attribute still holds the three spaces.

Take next an item with the identifier "crm.customer.number" and no tab. Today the message is formed, and then Tab.UIProfile.Identifier throws. Afterwards the message is formed through the same route as before, the log text shows "?" for the profile, and the method gets as far as writing the ERROR entry. If the project is null as well, it shows "?" too.

One point I cannot settle from this class alone is how Project behaves on a detached field. I test it for null, which is the likely outcome, but if the inherited getter itself throws without a tab, that would have to be handled where it is defined. I also leave TypeText as it is, since it probably depends only on the kind of item and not on the data loaded into it.

For complete data nothing moves. An identifier with text reaches the same StartsWith test, with the same prefix and the same comparison, and each text that is not blank is passed to the log format unchanged and in the same position. The header comment describes how the error text is chosen, so it has to mention the missing values too, as does the comment above the branch.

Tests should pin down null passed to the constructor and null set through the Identifier attribute, both reading back as empty, then complete validation for null, empty and blank identifiers, each returning an error whose description contains the question mark. A field without a tab, one whose tab has no profile, and one without a project should each return their error too. Finally, one identifier with the prefix and one without should keep their current texts, so that the new branch cannot swallow ordinary cases.

@@ -4,6 +4,8 @@
  * private field that the Identifier attribute reads and writes, and UpdateFrom copies it from the
  * source item. OnValidate picks the error text by whether the identifier starts with the
  * "nordaza.dms" prefix or comes from an external data dictionary, and also logs the error.
+ * A missing or blank identifier gets an error text of its own, and a field without tab, UI profile
+ * or project is still reported: the texts then show a question mark in place of the missing value.
  */
 namespace AlraVia.Customization.Model.Project.WS {
 
@@ -27,6 +29,13 @@
         //// ' Disable "this.<variable>" warning.
 #pragma warning disable 0414
 
+        /// <summary>
+        /// Shown in error and log texts wherever the value that belongs there is missing or blank.
+        /// It is not a word, so it needs no translation.
+        /// </summary>
+        private const String MissingValueText = "?";
+
+        // Never null: a missing identifier is kept as an empty string.
         private String identifier = String.Empty;
 
         #region constructors
@@ -45,7 +54,8 @@
             : base(custProfile, null, tab) {
             // The base receives null as its second argument; the identifier is kept here rather
             // than in the attribute store.
-            this.identifier = identifier;
+            // A null identifier is kept as an empty string, the same value a new field starts with.
+            this.identifier = identifier ?? String.Empty;
         }
 
         protected override Object GetAttributeValue(String name) {
@@ -62,7 +72,8 @@
             // skip temp values.
             switch (name) {
                 case "Identifier":
-                    this.identifier = value as String;
+                    // null, or a value that is not a string, counts as a missing identifier.
+                    this.identifier = (value as String) ?? String.Empty;
                     break;
                 default:
                     base.SetAttributeValue(name, value);
@@ -100,10 +111,13 @@
             if ((validateModeToDo & ValidateMode.COMPLETE_TEST) != 0) {
                 string descriptionText = string.Empty;
 
-                // The prefix picks the message key; both branches pass the text through
-                // MaskNordazaInIdentifier, and the external branch first reduces the identifier to
-                // the property type's display identifier.
-                if (identifier.StartsWith("nordaza.dms")) {
+                // Without an identifier there is no prefix to look at and nothing to mask or reduce.
+                // Otherwise the prefix picks the message key; both of those branches pass the text
+                // through MaskNordazaInIdentifier, and the external branch first reduces the
+                // identifier to the property type's display identifier.
+                if (IsMissing(identifier)) {
+                    descriptionText = DorraTecWS.FormatString("EntityTypeInvalidField.PropertyDoesNotExist", MissingValueText);
+                } else if (identifier.StartsWith("nordaza.dms")) {
                     // It could be the case that the Field is no longer part of the Server datadictionary.
                     string finalIdentifier = WSAbstractModelItem.MaskNordazaInIdentifier(Identifier);
                     descriptionText = DorraTecWS.FormatString("EntityTypeInvalidField.DmsPropertyDoesNotExist", finalIdentifier);
@@ -124,15 +138,51 @@
                 string description = DorraTecWS.FormatString(
                                                 "DmsUIProfileModelItem.ErrorText.ValidationError",
                                                 TypeText.ToLower(CultureInfo.InvariantCulture),
-                                                Identifier,
-                                                Tab.UIProfile.Identifier,
-                                                Project.DisplayIdentifier,
+                                                TextOrMark(Identifier),
+                                                TextOrMark(GetLogProfileIdentifier()),
+                                                TextOrMark(GetLogProjectIdentifier()),
                                                 res.Description);
 
                 CafeLog.WriteMessage(LogType.ERROR, description, false);
             }
 
             return res;
+        }
+        #endregion
+
+        #region Missing values
+        /// <summary>
+        /// Tells whether a text has nothing to show: null, empty or only white space.
+        /// </summary>
+        private static Boolean IsMissing(String text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the mark for a missing value if there is nothing to show.
+        /// </summary>
+        private static String TextOrMark(String text) {
+            return IsMissing(text) ? MissingValueText : text;
+        }
+
+        /// <summary>
+        /// Identifier of the UI profile, or null if the field has no tab or the tab has no profile.
+        /// </summary>
+        private String GetLogProfileIdentifier() {
+            if (Tab == null || Tab.UIProfile == null) {
+                return null;
+            }
+            return Tab.UIProfile.Identifier;
+        }
+
+        /// <summary>
+        /// Display identifier of the project, or null if the field belongs to no project.
+        /// </summary>
+        private String GetLogProjectIdentifier() {
+            if (Project == null) {
+                return null;
+            }
+            return Project.DisplayIdentifier;
         }
         #endregion
 
